A tip is always laid out as a single line, so a long message makes a window as wide as the text, with no upper limit. On a scaled canvas the width is also measured in the wrong unit. A very short text gives a container narrower than its own background.

Tips should stay between the smallest and largest widths the class declares, at any canvas scale. Text that doesn't fit should wrap, and the tip should grow upwards so its bottom edge stays put. Explicit line breaks should also add height. One-line tips should keep their present height, position and closing behaviour.

The layout starts from one number, the preferred width of the text measured with unbounded extents. It adds PADDING on both sides and uses the sum as the container width. Nothing compares that sum with MAX_WIDTH, although the class declares it as 256. The only comparison is with MIN_WIDTH, and it only decides how wide the left and right background parts become. A long message therefore produces an equally long strip.

Numbers show it best. A text 400 units wide gives a container of 424 today, and each side part becomes (424 - 20) / 2 = 202. With the limit applied the container is 256, each side is 118, and the text gets 232 to wrap in. A text 100 wide gives 124 and 52 in both cases, so ordinary tips on an unscaled canvas keep their width.

This matters for what the program actually shows. Some tips are fixed sentences, but one shows the voice command of an operation and another builds a sentence around a count, so the length isn't always under the control of whoever wrote the call. The place to bound it is the layout, not each call.

The lower bound is half done as well. A text 10 wide gives a container of 34, while the side parts fall back to 10 each and the middle takes 20, so the background needs 40 and is wider than its container. If I clamp the container itself to MIN_WIDTH, the ordinary formula gives (40 - 20) / 2 = 10 for each side, the same value as the fallback. The branch then has no purpose and one expression covers every width.

A limit only means something if both sides use the same unit. The text generator returns a size multiplied by the scale factor in its settings, whereas rect sizes are in layout units. Unity's own Text divides by pixelsPerUnit for this reason, and the present measurement doesn't. At a scale of 2, a text 100 units wide is measured as 200 and gets a container of 224 rather than 124. Compared with 232 in that state, tips would wrap far too early, so the division belongs in this change. It does narrow tips on canvases scaled above 1 and widen them on canvases scaled below 1, which is a correction callers will notice.

Wrapping has to be switched on only when it is needed. If the label were in Wrap mode for every tip, a text whose rect is exactly as wide as its measured line could break because of rounding. So I choose Overflow when the text fits in 232 and Wrap when it is wider, and write the mode on every layout. The earlier mode can't be trusted, because the comment in OnExit about reopening suggests the same dialog object is probably reused.

For height, the obvious candidate is MIN_HEIGHT, declared as 36. I don't want to size from it, because the heights in use today come from the prefab, and nothing in the code says they agree with the constant. Adding PADDING above and below the text is also risky, since a line 16 high would ask for 40 and could make one-line tips taller. Taking the prefab's heights as the height of a one-line tip and adding only what further lines need avoids both guesses.

The extra height is the height of the text as it will be shown, minus the height of the same text forced onto one line. For a tip without line breaks that fits, both measurements use the same string and the same settings, so the difference is exactly zero. If each line is 16 high, a tip that wraps into two lines gets 16 extra and one with three lines gets 32. Replacing the line breaks with spaces for the one-line measurement means an explicit break also adds height, even in a narrow tip.

The prefab heights have to be recorded once and not on every OnEnter. If the object is reused after a wrapped tip, its rects are still tall, and reading them again would turn the enlarged size into the new baseline, so tips would grow from one opening to the next. Recording only while no heights are stored avoids that. Writing the heights on every layout, even for zero extra, brings a reused dialog back to its one-line size.

Order matters too. SetSizeWithCurrentAnchors works from the parent's size at the moment of the call, so a stretched child sized before its container ends up wrong when the container changes. The container therefore comes first in the list of rects that grow, and the label gets its width after the container has its own. I leave the side parts' widths where they are, before the container, as they are probably anchored to a point horizontally.

A rect grows around its pivot. With a pivot in the middle, 16 of extra height would push the bottom edge down by 8, over whatever the tip points at. Raising the anchored position by the extra height times the pivot's y value keeps the bottom edge where a one-line tip has it. For a pivot at the bottom the correction is zero, and for a one-line tip it is zero whatever the pivot. The requested position is assigned afresh at the start of each layout, so the correction never accumulates.

There are two SetTip overloads, and the untimed one holds its own copy of the whole calculation. Teaching both to wrap would double the work and leave two versions to drift apart. The timed overload schedules a close only when showTime is above zero, so the untimed one can pass 0 and have exactly the behaviour its comment promises. Scheduling itself, including the method name given to Invoke, stays as it is.

Putting the text into the label before measuring has a small benefit beyond tidiness. Text turns a null assignment into an empty string, so reading the value back gives the measuring code something it can safely call Replace on. An empty tip measures zero, is raised to the minimum width of 40 and gets no extra height. A text of exactly 232 still counts as fitting, because only a greater width turns on wrapping.

A test should pin down the widths for texts measuring 10, 100, 232 and 400, expecting containers of 40, 124, 256 and 256, and repeat one of them at a canvas scale of 2. It should also open a wrapped tip and then a short one, and check that the second has the prefab's height and the requested position. A text with an explicit break should be taller than the same text without it. The prefab still has to be checked by eye, to confirm that its background images stretch cleanly in height and that its label sits centred between the paddings.

@@ -2,8 +2,10 @@
  * Transient tip dialog that shows one text at a given anchored position, sized to fit the text.
  * The static ShowTip closes the tip it opened before, opens a new one through UIManager and lays
  * it out, optionally scheduling a close after showTime seconds. The container's width comes from
- * the text's preferred width plus padding, and the left and right background parts share what the
- * fixed middle part leaves. OnExit cancels any pending scheduled close.
+ * the text's preferred width plus padding, kept between a smallest and a largest width, and the
+ * left and right background parts share what the fixed middle part leaves. Text that does not fit
+ * the largest width wraps, and the tip grows upwards by the height of the additional lines. OnExit
+ * cancels any pending scheduled close.
  */
 using SylaTec;
 using UnityEngine;
@@ -33,9 +35,13 @@
         /// </summary>
         private const float MIN_HEIGHT = 36;
         /// <summary>
-        /// 最大宽度
+        /// 最大宽度,超过时文字自动换行
         /// </summary>
         private const float MAX_WIDTH = 256;
+        /// <summary>
+        /// 文字可用的最大宽度
+        /// </summary>
+        private const float MAX_TEXT_WIDTH = MAX_WIDTH - PADDING * 2;
         /// <summary>
         /// 中间背景图片宽度
         /// </summary>
@@ -49,6 +55,15 @@
         private RectTransform _leftRT;
         private RectTransform _rightRT;
         private RectTransform _middleRT;
+        /// <summary>
+        /// Every rect that gets taller with additional lines. The container comes first, because
+        /// stretched children are sized against its current height.
+        /// </summary>
+        private RectTransform[] _growingRTs;
+        /// <summary>
+        /// Prefab heights of _growingRTs, in the same order; they are the heights of a one-line tip.
+        /// </summary>
+        private float[] _singleLineHeights;
         private Text _txtTip; 
 
         /// <summary>
@@ -68,6 +83,18 @@
             _rightRT = transform.FindDeepChildComponent<RectTransform>("Container/Right");
             _middleRT = transform.Find("Container/Middle").GetComponent<RectTransform>();
             _txtTip = transform.FindDeepChildComponent<Text>("Container/TxtTip");
+
+            _growingRTs = new RectTransform[] { _containerRT, _leftRT, _rightRT, _middleRT, _txtTip.rectTransform };
+            // Recorded only once: after a wrapped tip the rects are still tall when the dialog is
+            // reopened.
+            if (_singleLineHeights == null)
+            {
+                _singleLineHeights = new float[_growingRTs.Length];
+                for (int i = 0; i < _growingRTs.Length; i++)
+                {
+                    _singleLineHeights[i] = _growingRTs[i].rect.height;
+                }
+            }
         }
 
         protected override void OnExit()
@@ -81,7 +108,7 @@
 
         #region Public Interface
         /// <summary>
-        /// 面板入口
+        /// 面板入口,过长的提示会自动换行并向上增高
         /// </summary>
         public static  void ShowTip(string tip,float showTime, Vector2 showPosition)
         {
@@ -116,57 +143,35 @@
             }
             _containerRT.anchoredPosition = showPosition;
            
-            TextGenerator ttg = new TextGenerator();
-            // Preferred width is measured with unbounded extents, so the width is not limited by
-            // wrapping.
-            float maxMiddleWidth = ttg.GetPreferredWidth(tip, _txtTip.GetGenerationSettings(new Vector2(float.MaxValue, float.MaxValue)));
-
-
-            float containerWidth = maxMiddleWidth + PADDING* 2;
-            float lrWidth = 0;
-            // Trace: a text width of 100 gives a container of 124, above 40, so each side is
-            // (124-20)/2 = 52 and 52+20+52 fills 124; a text width of 10 gives a container of 34,
-            // so each side falls back to 10.
-            if (containerWidth >MIN_WIDTH)
-            {
-                lrWidth = (containerWidth -MIDDLE_WIDTH) * 0.5f;
-            }
-            else
-            {
-                lrWidth = MIDDLE_WIDTH*0.5f;
-            }
-
+            // Set first, because the measuring below reads the text back from the label.
             _txtTip.text = tip;
+            // The width the longest line asks for when nothing wraps it.
+            float maxMiddleWidth = MeasureTextWidth(_txtTip.text);
+            // Text that fits keeps Overflow, so rounding can never break a line that has just
+            // enough room.
+            HorizontalWrapMode wrapMode = maxMiddleWidth > MAX_TEXT_WIDTH ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+            _txtTip.horizontalOverflow = wrapMode;
+
+            float containerWidth = Mathf.Clamp(maxMiddleWidth + PADDING * 2, MIN_WIDTH, MAX_WIDTH);
+            // Trace: a text width of 100 gives a container of 124, so each side is
+            // (124-20)/2 = 52 and 52+20+52 fills 124; a text width of 10 gives 34, raised to 40,
+            // so each side is 10; a text width of 400 gives 424, cut to 256, so each side is 118
+            // and the text wraps within 232.
+            float lrWidth = (containerWidth - MIDDLE_WIDTH) * 0.5f;
+
             _leftRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lrWidth);
             _rightRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lrWidth);
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerWidth);         
+            // After the container, because a stretched label is sized against its current width.
+            _txtTip.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerWidth - PADDING * 2);
+            ApplyExtraHeight(MeasureExtraHeight(_txtTip.text, wrapMode));
         }
         /// <summary>
         /// Same layout as the timed overload, but schedules no close.
         /// </summary>
         void SetTip(string tip, Vector2 showPosition)
         {
-            _containerRT.anchoredPosition = showPosition;
-
-            TextGenerator ttg = new TextGenerator();
-            float maxMiddleWidth = ttg.GetPreferredWidth(tip, _txtTip.GetGenerationSettings(new Vector2(float.MaxValue, float.MaxValue)));
-
-
-            float containerWidth = maxMiddleWidth + PADDING * 2;
-            float lrWidth = 0;
-            if (containerWidth > MIN_WIDTH)
-            {
-                lrWidth = (containerWidth - MIDDLE_WIDTH) * 0.5f;
-            }
-            else
-            {
-                lrWidth = MIDDLE_WIDTH * 0.5f;
-            }
-
-            _txtTip.text = tip;
-            _leftRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lrWidth);
-            _rightRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lrWidth);
-            _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerWidth);
+            SetTip(tip, 0, showPosition);
         }
 
         private void InvokeClosePanel()
@@ -175,6 +180,52 @@
             // OnExit changed.
             UIManager.Instance.Close(this);
         }
+
+        /// <summary>
+        /// Width of the text without any wrapping, in layout units.
+        /// </summary>
+        private float MeasureTextWidth(string text)
+        {
+            TextGenerator ttg = new TextGenerator();
+            TextGenerationSettings settings = _txtTip.GetGenerationSettings(new Vector2(float.MaxValue, float.MaxValue));
+            // The generator measures in scaled pixels, while rect sizes are in layout units.
+            return ttg.GetPreferredWidth(text, settings) / _txtTip.pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Height of the text in layout units, wrapped at MAX_TEXT_WIDTH if wrapMode says so.
+        /// </summary>
+        private float MeasureTextHeight(string text, HorizontalWrapMode wrapMode)
+        {
+            TextGenerator ttg = new TextGenerator();
+            TextGenerationSettings settings = _txtTip.GetGenerationSettings(new Vector2(MAX_TEXT_WIDTH, 0));
+            settings.horizontalOverflow = wrapMode;
+            return ttg.GetPreferredHeight(text, settings) / _txtTip.pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Height the text needs beyond a single line; zero for a one-line tip.
+        /// </summary>
+        private float MeasureExtraHeight(string text, HorizontalWrapMode wrapMode)
+        {
+            // The same text forced onto one line, so explicit line breaks count as extra height too.
+            float lineHeight = MeasureTextHeight(text.Replace('\n', ' '), HorizontalWrapMode.Overflow);
+            return Mathf.Max(0, MeasureTextHeight(text, wrapMode) - lineHeight);
+        }
+
+        /// <summary>
+        /// Makes the whole tip taller than a one-line tip by extraHeight, keeping its bottom edge.
+        /// </summary>
+        private void ApplyExtraHeight(float extraHeight)
+        {
+            for (int i = 0; i < _growingRTs.Length; i++)
+            {
+                _growingRTs[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _singleLineHeights[i] + extraHeight);
+            }
+            // A rect grows around its pivot; moving it up by the part below the pivot keeps the
+            // bottom edge where a one-line tip has it.
+            _containerRT.anchoredPosition += new Vector2(0, extraHeight * _containerRT.pivot.y);
+        }
         #endregion
     }
 }
